Checkout cannot finish when any upload fails. A failed file shows an error dialog at once, but it is never counted, so the completion count never reaches the number of checked files. The printing options page then never opens, even for files that uploaded fine, and their orders are stranded. A reply that cannot be parsed has the opposite problem: it counts as success and the page opens with that order missing.

Checkout should finish once every request has been answered. Any failures, including unparsable replies, should be reported in one dialog that names the files. If at least one file uploaded, dismissing that dialog should continue to printing options.

Today every checked file gets its own SOAP request, and the completion handler decides what happens next. An error or an empty reply becomes the empty string. It then takes a branch that sends a `MainView_uploadError` dialog, sets `IsUploading` to `Collapsed` and returns without touching `_filesCount`. A non-empty reply increments `_filesCount` first and only then calls `_parseJson`. After that the handler counts the checked items in `StaticStore.OrderList` and navigates to the printing options page only when `_filesCount` equals that count.

The cause of the stall is that one counter serves two jobs: counting successes and detecting the last reply. When one file fails, `_filesCount` can never equal the checked total. Take three checked files where the second fails. The first dialog appears, `_filesCount` ends at 2 against a total of 3, and nothing else happens. Two orders now sit in `StaticStore.CheckoutedOrdersList` with no way to reach them except checking out again.

The parse path is lopsided the other way. Take one checked file whose reply is some non-JSON text. `_filesCount` becomes 1 before parsing and `_parseJson` swallows the exception. The counts match, so the printing options page opens with an empty order list and no explanation.

The fix is to separate "this reply arrived" from "this reply produced an order". I keep `_filesCount` as the count of files that became an Order. I add a second counter for every answered request, plus a list of the names of files that failed. Completion is detected by comparing the answered count with `_requestUploadFilesCount`. That field is already kept by `Checkout` for exactly this number but is currently never read.

The handler also recounts the checked items at every completion. That recount is another weakness I remove. If the user toggles `IsAddToCart` while uploads are pending, the total shifts and the comparison can miss. The number of requests actually issued is fixed when `Checkout` runs, and that is the right bound.

For the parse case, `_parseJson` needs to tell its caller whether it added an Order. I change it from void to returning bool: true after the `Add`, false from the catch. It stays private, so nothing outside depends on its signature. The handler now records a file as failed in any of three cases: a transport error, an empty reply, or a reply that parses to nothing. Only a real Order increments `_filesCount`.

Once every request has answered, the finishing work moves into a new private method. The handler already runs under `lock (StaticStore.CheckoutedOrdersList)`, so this method reads the two pieces of state while the lock is held. It copies `_filesCount` into a local and the failed names into an array. Then it does everything else inside `Dispatcher.BeginInvoke`, as the existing success path already did for the visibility change and the navigation message.

This also fixes a small inconsistency. The old failure branch set `IsUploading` and sent its dialog straight from the completion thread. Now every UI-facing step goes through the dispatcher. Copying before `BeginInvoke` means the lambda sees this checkout's values and is unaffected by later writes to the fields.

On the dispatcher there are three cases. If nothing failed, it hides the indicator and sends the printing options Uri, exactly as before. If everything failed, it shows a single error dialog with `AppResources.MainView_uploadError` followed by the failed file names, one per line, with no callback. This matches how the old code reported upload errors, and the user stays on the main page. If some files failed and some succeeded, it shows the same dialog with a callback. When the recipient reports `MessageBoxResult.OK`, the callback sends the printing options Uri, so the user continues with the orders that did parse.

I considered asking OK/Cancel in the mixed case. Among the existing resources, nothing beyond the upload error text and the "Error" and "attention" captions fits this dialog. An OKCancel box under that text would not tell the user what OK means. A plain error dialog that continues once dismissed reads correctly with the strings available. I also avoid adding hard-coded English in a file that takes every user-facing string from `AppResources`.

Logout already relies on the `MainView` recipient invoking a `DialogMessage` callback with the chosen result. So a callback on an error dialog follows a pattern the recipient probably already handles. The dialog's `Button` stays at its default, which should be OK only, so the check for `MessageBoxResult.OK` should always pass when the user dismisses it.

Revisiting the examples under the new lines. Three checked files with the second failing: the answered counter reaches 3 on the last reply, whichever file it belongs to. `_filesCount` is 2 and the failed list holds the second file's name. One dialog names that file, and OK opens printing options with two orders. One checked file with an unparsable reply: `_parseJson` returns false and the file goes into the failed list with `_filesCount` at 0. The user sees the error dialog naming it and stays on the page instead of landing on an empty printing options screen.

`Checkout` has to reset the new counter and create a fresh failed list next to the existing resets of `_filesCount` and `_requestUploadFilesCount`, before any request goes out. The early return when nothing is checked stays as it is. Several comments become false and need mending: the class header describing the counter and the last completion, the field comment on `_filesCount`, the summary of `_uploadFileToServer`, the handler comments that explain the old stall and the counting before parsing, and the `_parseJson` summary. `System.Collections.Generic` is already imported for `List`, and `string.Join` over a string array and `Environment.NewLine` come from `System`. No new import is needed.

Some things are unchanged. A second checkout started while replies from the first are still pending can still mix counts, because the counters are shared. That behaviour existed before and is not what this task is about. `OrderFiles` and `LoadOrderedFiles` are untouched, so the test that counts `OrderFiles` keeps getting the same value. The uploaded request URL and the SOAP call are unchanged, so nothing on the server side moves.

A test should pin down four things. With all replies valid, the printing options Uri is sent once and no dialog appears. With one of three replies failing, exactly one error dialog is sent, it names only the failed file, and invoking its callback with OK sends the printing options Uri. With every reply failing, the dialog has no callback and no Uri is sent. With an unparsable reply, the file is reported as failed rather than navigating with an empty `CheckoutedOrdersList`.

@@ -3,9 +3,10 @@
  * marked IsAddToCart, and routes the user to other pages. Navigation and dialogs are sent through
  * the MVVM Light Messenger to MainView recipients as a Uri or DialogMessage, so this class never
  * touches the frame or the message box itself. Checkout starts one SOAP upload per checked file.
- * Each completion parses the JSON reply into an Order in StaticStore.CheckoutedOrdersList and
- * bumps a shared counter, and the last completion opens the printing options page. Logout and the
- * back key share a confirm-then-clear sequence over isolated storage and StaticStore.
+ * Each completion either parses the JSON reply into an Order in StaticStore.CheckoutedOrdersList or
+ * records the file as failed. Once every request has answered, failures are reported in one dialog
+ * and the printing options page opens if at least one file was uploaded. Logout and the back key
+ * share a confirm-then-clear sequence over isolated storage and StaticStore.
  */
 namespace AllaZa
 {
@@ -36,11 +37,20 @@
         private ObservableCollection<FileItem> _orderFiles;
         private Visibility _isUploading;
         /// <summary>
-        /// Counts the uploads in the current checkout that came back with a non-empty reply;
-        /// Checkout resets it, and each completion compares it with the number of checked items to
-        /// detect the last one.
+        /// Counts the uploads in the current checkout whose reply became an Order; Checkout resets
+        /// it, and the finishing step uses it to decide whether the checkout can continue.
         /// </summary>
         private int _filesCount;
+        /// <summary>
+        /// Counts every answered upload request in the current checkout, failed or not; the last
+        /// reply is the one that brings it up to _requestUploadFilesCount.
+        /// </summary>
+        private int _completedUploadsCount;
+        /// <summary>
+        /// Names of the files in the current checkout whose upload failed or whose reply could not
+        /// be parsed; they are reported together once every request has answered.
+        /// </summary>
+        private List<string> _failedFileNames = new List<string>();
         private int _requestUploadFilesCount;
         private bool _isGoing;
         #endregion
@@ -267,10 +277,12 @@
             // this one.
             StaticStore.CheckoutedOrdersList = new ObservableCollection<Order>();
 
-            // Reset before any request is issued, so the count left by a previous checkout cannot
-            // trigger navigation early.
+            // Reset before any request is issued, so the counts and failures left by a previous
+            // checkout cannot trigger navigation early or show up in this checkout's report.
             _filesCount = 0;
             _requestUploadFilesCount = 0;
+            _completedUploadsCount = 0;
+            _failedFileNames = new List<string>();
             foreach (FileItem item in StaticStore.OrderList)
             {
                 if (item.IsAddToCart)
@@ -372,9 +384,9 @@
         #region - Private Methods -
 
         /// <summary>
-        /// Builds the upload request for one file and handles its reply: a failure is reported, and
-        /// a success is counted and turned into an Order. When the count reaches the number of
-        /// checked items, the indicator is hidden and the printing options page opens on the UI
+        /// Builds the upload request for one file and handles its reply: a success is turned into
+        /// an Order and counted, and a failure or an unparsable reply is recorded by file name.
+        /// When every request issued by Checkout has answered, the checkout is finished on the UI
         /// thread.
         /// </summary>
         private void _uploadFileToServer(FileItem m_uploadFileItem)
@@ -390,63 +402,90 @@
                 // the uploads complete on threads of their own: one at a time, as on the phone's UI thread
                 lock (StaticStore.CheckoutedOrdersList)
                 {
-                // A transport error and an empty reply are treated alike: both become "" and take
-                // the failure branch.
+                // A transport error and an empty reply are treated alike: both become "" and the
+                // file is recorded as failed, as is a reply that _parseJson cannot turn into an
+                // Order.
                 string result = e.Error == null ? e.Result : "";
-                if (result == "")
-                {
-                    DialogMessage dMsg=new DialogMessage(AppResources.MainView_uploadError, null);
+                _completedUploadsCount++;
+                if (result != "" && _parseJson(result, m_uploadFileItem))
+                {
+                    _filesCount++;
+                }
+                else
+                {
+                    _failedFileNames.Add(m_uploadFileItem.FileName);
+                }
+
+                // Every reply counts toward completion, failed or not, and is compared with the
+                // number of requests Checkout issued, so a failed file no longer keeps the checkout
+                // from finishing and toggling IsAddToCart meanwhile cannot shift the total.
+                // Example: with three files checked and the second failing, the last reply raises
+                // _completedUploadsCount to 3, whichever file it belongs to, with _filesCount at 2.
+                if (_completedUploadsCount == _requestUploadFilesCount)
+                {
+                    _finishCheckout();
+                }
+                }
+            };
+
+            proxyClient.UploadFileToServerAsync(m_uploadFileItem.FileName, StaticStore.UserInfo.Id.ToString(), Url);
+        }
+
+        /// <summary>
+        /// Ends a checkout once every request has answered. On the UI dispatcher it hides the
+        /// indicator and, when nothing failed, opens the printing options page. When some files
+        /// failed, one error dialog names them; if at least one file was uploaded, dismissing that
+        /// dialog with OK opens the printing options page for the parsed orders, otherwise the
+        /// user stays on this page.
+        /// </summary>
+        private void _finishCheckout()
+        {
+            // Copied while the caller holds the lock, so the dispatcher works with this checkout's
+            // results even if the fields change before it runs.
+            int uploadedCount = _filesCount;
+            string[] failedFileNames = _failedFileNames.ToArray();
+
+            // Moves the visibility change, the dialog and the navigation message onto the UI
+            // dispatcher, because the completion can run off the UI thread.
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    this.IsUploading = Visibility.Collapsed;
+                    if (failedFileNames.Length == 0)
+                    {
+                        Messenger.Default.Send<Uri, MainView>(new Uri("/View/PrintingOptionView.xaml", UriKind.Relative));
+                        return;
+                    }
+
+                    string message = AppResources.MainView_uploadError + Environment.NewLine
+                                        + string.Join(Environment.NewLine, failedFileNames);
+                    DialogMessage dMsg;
+                    if (uploadedCount == 0)
+                    {
+                        dMsg = new DialogMessage(message, null);
+                    }
+                    else
+                    {
+                        dMsg = new DialogMessage(message, (m_callback) =>
+                        {
+                            if (m_callback == MessageBoxResult.OK)
+                            {
+                                Messenger.Default.Send<Uri, MainView>(new Uri("/View/PrintingOptionView.xaml", UriKind.Relative));
+                            }
+                        });
+                    }
                     dMsg.Caption = AppResources.Error;
                     Messenger.Default.Send<DialogMessage, MainView>(dMsg);
-
-                    // This path returns without counting, so for this checkout _filesCount cannot
-                    // reach the checked total and the printing options page is not opened.
-                    this.IsUploading = Visibility.Collapsed;
-                    return;
-                }
-                // The file is counted before parsing, so a reply that fails to parse still counts
-                // toward completion even though _parseJson adds no Order for it.
-                _filesCount++;
-                _parseJson(result, m_uploadFileItem);
-
-                // Checked items are counted again from StaticStore.OrderList at every completion,
-                // rather than reusing the count made in Checkout.
-                int CountCheckedFiles = 0;
-                foreach (FileItem item in StaticStore.OrderList)
-                {
-                    if (item.IsAddToCart)
-                    {
-                        CountCheckedFiles++;
-                    }
-                }
-                // Example: with three files checked, successful replies raise _filesCount to 1, 2
-                // and then 3; only the third completion matches and navigates, whichever file it
-                // belongs to.
-                if (_filesCount == CountCheckedFiles)
-                {
-                    // Moves the visibility change and the navigation message onto the UI
-                    // dispatcher, because the completion can run off the UI thread.
-                    System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            this.IsUploading = Visibility.Collapsed;
-                            Messenger.Default.Send<Uri, MainView>(new Uri("/View/PrintingOptionView.xaml", UriKind.Relative));
-                            
-                        }
-                    );
-                    
-                }
-                }
-            };
-
-            proxyClient.UploadFileToServerAsync(m_uploadFileItem.FileName, StaticStore.UserInfo.Id.ToString(), Url);
+                }
+            );
         }
 
         /// <summary>
         /// Reads FileID, RegisteredUserID, OriginalFileName, FileName, FileLink, PageCount and
-        /// UpdatedTime from the reply and appends one Order. Any exception, whether from invalid
-        /// JSON or an unconvertible field, is caught and nothing is added.
-        /// </summary>
-        private void _parseJson(string m_result, FileItem m_uploadFileItem)
+        /// UpdatedTime from the reply and appends one Order, returning true. Any exception, whether
+        /// from invalid JSON or an unconvertible field, is caught, nothing is added and false is
+        /// returned.
+        /// </summary>
+        private bool _parseJson(string m_result, FileItem m_uploadFileItem)
         {
             try
             {
@@ -470,9 +509,12 @@
                     IsDuplex = false,
                     FileItem = m_uploadFileItem
                 });
+                return true;
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
         }
         #endregion
     }
